The tooltip manipulator can leave tooltips behind or show them too late. If the target element is removed from the panel, or the manipulator is taken off the element, a delayed show that is still pending fires anyway. A tooltip already on screen also stays up, because no mouse-leave ever arrives. Turning `Enabled` off has no effect until the next mouse enter, so a pending show still appears and a visible tooltip stays up.

A tooltip should last no longer than its reason to exist. When the element goes away, the manipulator is removed, or the tooltip is disabled, any pending show should be dropped. A tooltip this manipulator put up should be hidden.

Right now the manipulator has only two ways to stop a tooltip. One is a mouse enter, which cancels the previous CancellationTokenSource before it starts a new delay. The other is a mouse leave, which calls HideTooltip on the service and cancels the source. Everything else about the target's life is ignored. UnregisterCallbacksFromTarget only unregisters the three pointer callbacks. Nothing listens for the target leaving its panel. Enabled is a plain auto-property, and it is read once in MouseEnter.

The first gap is an element removed while the pointer rests on it. This happens when a list is rebuilt or a panel is closed from a shortcut. The element drops out of the hierarchy without a MouseLeaveEvent reaching this manipulator. If that happens during the delay, ShowTooltipAfterDelay wakes up and calls ShowTooltip. That reads `TooltipText ?? target.tooltip` from an element that is no longer on screen, and the tooltip appears with nothing underneath it. No leave event will ever arrive to hide it. With the default `_timeDelay` of 0.5, take an element detached 0.2 seconds after enter: 0.3 seconds later a tooltip shows for it and stays. If the tooltip was already up when the element went away, it also stays, for the same reason.

The second gap is removing the manipulator itself. UnregisterCallbacksFromTarget is what runs when it is taken off an element. It leaves `_cancellationTokenSource` alone, so a pending show still fires for a target the manipulator no longer serves. The third gap is the one the MouseEnter comment admits: Enabled is read only at enter time. Say a caller sets Enabled to false 0.3 seconds into the delay. The show still happens at 0.5 seconds. A tooltip that is already visible stays up until the pointer leaves.

All three cases need the same response: drop the pending show and take down the tooltip if this manipulator is the one showing it. So I want two small private helpers and call them from every place where the tooltip's reason to exist ends. The first cancels the current source, disposes it and clears the field. Today the sources are never disposed, and with the field cleared a later leave or enter finds null and the `?.` style guard is no longer needed. The second hides the tooltip only when this manipulator has shown one. For that I need a flag, set in ShowTooltip and cleared whenever we hide.

The flag matters because ITooltipService is shared by every element that has a tooltip. MouseLeave hides unconditionally, and that is fine. The pointer was just over this element, so whatever tooltip is up is almost certainly ours, and I am keeping that call as it is. Detaching, removing the manipulator and disabling are different. They can happen to elements the pointer is nowhere near, such as a whole toolbar being rebuilt. If each of those called HideTooltip blindly, it would close the tooltip of whichever element the user is actually hovering. The flag has a weak spot. Another element could take over the service while ours is still flagged, and then a detach would hide that other element's tooltip. In practice the pointer has to leave our element first, and the leave clears the flag, so I accept this.

Detachment is easiest to catch with DetachFromPanelEvent on the target. It fires when the element or one of its ancestors leaves the panel. I register it next to the pointer callbacks and unregister it with them. UnregisterCallbacksFromTarget also calls both helpers, so a manipulator that is removed leaves nothing pending. Unity's Manipulator probably invokes that method when the target is replaced or set to null, and that is the path I rely on. The target is still set while the method runs, so HideOwnTooltip needs nothing from it anyway.

For Enabled I turn the auto-property into one with a backing field that defaults to true. Its public name and type stay the same, so callers that read or set it keep compiling. When the value changes to false, the setter cancels the pending show and hides our tooltip. Setting it to true again does not start a show on its own. The next mouse enter does that, as it does today. I considered checking Enabled inside ShowTooltipAfterDelay after the delay instead. That would stop a late show, but it would not hide a tooltip already on screen, and a pending delay would still be left running. Cancelling in the setter handles both. The MouseEnter comment says that turning Enabled off during the delay does not stop a pending show, and after this that is false, so I am rewriting it. The file header also needs a sentence about the new triggers.

The click path keeps its documented behaviour. With allowClick, a click still shows the tooltip regardless of Enabled. Now it also sets the flag, so a later detach or disable takes that tooltip down too. The ctrl or command click handling for HelpLink stays as it is.

Disposing right after Cancel is safe with UniTask.Delay. Cancellation completes the pending delay when UniTask next checks the token on the player loop, so the continuation never reaches ShowTooltip. Nothing in this class touches the disposed source afterwards, because the field is cleared. MouseEnter keeps creating a source even when Enabled is false, so its existing comment about a later leave having something to cancel still holds. Setting Enabled to false in an object initializer, before any target or show exists, finds no source and an unset flag, so it touches neither the service nor the target.

Tests should pin down the following. A detach during the delay means ShowTooltip is never called on the service. A detach while our tooltip is visible calls HideTooltip exactly once. A detach when this manipulator never showed anything does not call HideTooltip. Setting Enabled to false mid-delay prevents the show. Setting it to false while shown hides the tooltip. Removing the manipulator mid-delay prevents the show. A plain enter, a wait past `_timeDelay`, then a leave should still give one show followed by one hide, exactly as today.

@@ -2,7 +2,9 @@
  * Shows a tooltip through ITooltipService once the pointer has rested on the target for a delay,
  * hides it on leave, and can show it at once on click. Each enter cancels any pending delay and
  * starts a new one with a fresh CancellationTokenSource. Leave hides the tooltip and cancels that
- * source, so a delayed show cannot fire after the pointer has gone.
+ * source, so a delayed show cannot fire after the pointer has gone. Detaching the target from its
+ * panel, removing the manipulator or turning Enabled off likewise drops a pending show and hides a
+ * tooltip this manipulator put up.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,29 @@
         public string TooltipText { get; set; }
         public string HelpLink { get; set; }
         public KeyboardShortcutItemT ShortcutItem { get; set; }
-        public bool Enabled { get; set; } = true;
+        public bool Enabled {
+            get => _enabled;
+            set {
+                if (_enabled == value) {
+                    return;
+                }
+
+                _enabled = value;
+                if (!value) {
+                    // Turning the tooltip off drops a pending delayed show and takes down a
+                    // tooltip this manipulator put up.
+                    CancelPendingShow();
+                    HideOwnTooltip();
+                }
+            }
+        }
 
         private readonly ITooltipService _tooltipService;
         private readonly float _timeDelay;
         private readonly bool _allowClick;
         private CancellationTokenSource _cancellationTokenSource;
+        private bool _enabled = true;
+        private bool _isShowingTooltip;
 
         public TooltipManipulator(
             ITooltipService tooltipService,
@@ -40,12 +59,18 @@
             this.target.RegisterCallback<MouseEnterEvent>(MouseEnter);
             this.target.RegisterCallback<MouseLeaveEvent>(MouseLeave);
             this.target.RegisterCallback<ClickEvent>(MouseClick);
+            this.target.RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         protected override void UnregisterCallbacksFromTarget() {
             this.target.UnregisterCallback<MouseEnterEvent>(MouseEnter);
             this.target.UnregisterCallback<MouseLeaveEvent>(MouseLeave);
             this.target.UnregisterCallback<ClickEvent>(MouseClick);
+            this.target.UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+
+            // A manipulator taken off its target must not show a tooltip for it later.
+            CancelPendingShow();
+            HideOwnTooltip();
         }
 
         private async UniTask ShowTooltipAfterDelay(CancellationToken cancellationToken) {
@@ -57,9 +82,8 @@
             try {
                 // Cancelling the previous source first means only the latest enter can lead to a
                 // show. The source is created even when Enabled is false, so a later leave still
-                // has one to cancel; Enabled is read only here, so turning it off during the delay
-                // does not stop a pending show.
-                _cancellationTokenSource?.Cancel();
+                // has one to cancel; turning Enabled off during the delay cancels this source.
+                CancelPendingShow();
                 this._cancellationTokenSource = new CancellationTokenSource();
                 if (Enabled) {
                     ShowTooltipAfterDelay(_cancellationTokenSource.Token).Forget();
@@ -72,7 +96,15 @@
 
         private void MouseLeave(MouseLeaveEvent e) {
             this._tooltipService.HideTooltip();
-            this._cancellationTokenSource?.Cancel();
+            this._isShowingTooltip = false;
+            CancelPendingShow();
+        }
+
+        private void OnDetachFromPanel(DetachFromPanelEvent e) {
+            // The element can leave the panel without a leave event, so nothing else would stop
+            // a pending show or hide a visible tooltip.
+            CancelPendingShow();
+            HideOwnTooltip();
         }
 
         /// <summary>
@@ -96,6 +128,30 @@
             // An explicit TooltipText wins; null falls back to the element's own tooltip string,
             // while an empty string is still used as it is.
             this._tooltipService.ShowTooltip(TooltipText ?? target.tooltip, ShortcutItem, HelpLink);
+            this._isShowingTooltip = true;
+        }
+
+        private void CancelPendingShow() {
+            if (this._cancellationTokenSource == null) {
+                return;
+            }
+
+            this._cancellationTokenSource.Cancel();
+            this._cancellationTokenSource.Dispose();
+            this._cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Hides the tooltip only when this manipulator showed it, since the service is shared
+        /// with other elements.
+        /// </summary>
+        private void HideOwnTooltip() {
+            if (!this._isShowingTooltip) {
+                return;
+            }
+
+            this._isShowingTooltip = false;
+            this._tooltipService.HideTooltip();
         }
     }
 }
